When a multi-line block of generated text is added at an indent level, only its first line is indented; every later line falls back to the left margin. The write and write-to-file helpers cannot indent at all. Nested output therefore comes out ragged unless the caller splits the text first.

Callers should be able to ask for every line of a block to be indented, both when appending to a builder or a writer and when flushing a builder to a writer or a file. The same should be possible on a plain string. Blank lines should gain no trailing tabs. Existing calls must produce exactly the text they do today.

The indenting helpers treat a value as if it were always a single line. `AppendLine` on a `StringBuilder` calls `Indent(s, IndentLevel)` once and then appends `Value` whole, and the `TextWriter` versions of `Append` and `AppendLine` do the same with `Me.Write(Value)`. Nothing looks inside the value, so a line break in it starts a new line at column zero. `Write` and `WriteToFile` simply pass `Me.ToString()` through, so a fragment built separately cannot be moved under a nested block when it is flushed.

A concrete case: `AppendLine("a\r\nb", 2)` on a builder gives two tabs, `a`, CRLF, then `b` with no tabs, then the line end. The level was meant for the block, but only `a` receives it. For code that generates text this is an awkward gap, because a multi-line fragment is about the most natural thing to hand to such a helper, and the workaround is for every caller to split and loop.

I do not want to make all-line indenting the normal behaviour of the existing calls. Some callers probably pass text whose later lines already carry their own tabs, and others may pass a quoted literal that runs over several lines, where extra tabs would become part of the literal's content. So it has to be something the caller asks for. On the three append helpers that is a trailing `IndentAllLines` parameter that defaults to false. With it left out, each method still takes the single `Indent` call it takes now, and the two writer versions keep their `IndentLevel > 0` test.

`Write` and `WriteToFile` have no level today, so there a separate flag would say nothing useful. A trailing `IndentLevel` that defaults to 0 is enough, and any positive value applies to every line. Placing it after `Clear` keeps positional arguments meaning what they mean now. Adding optional parameters does change the compiled signatures, so any assembly built separately against these methods has to be rebuilt, although its source needs no change.

The work itself belongs in one place, and since all five methods can supply a string, I put it in a string extension called `IndentLines`. The tempting short form is to replace each `"\n"` with `"\n"` plus tabs and put tabs in front. That leaves tabs dangling after a final line break and fills blank lines with trailing whitespace. With `"a\r\n\r\nb\r\n"` at level 1 it would give a tab on the empty middle line and another after the last CRLF. Walking the text line by line avoids both: the result is tab, `a`, CRLF, CRLF, tab, `b`, CRLF.

The walk looks for `'\n'` only, which is also the delimiter that `Line` on a string passes to `Util.Word`, so the two agree on what separates lines. Each piece is copied together with its own line break, which means CRLF stays CRLF and a bare LF stays a bare LF. A line counts as blank when its first character is `'\r'` or `'\n'`. A line holding only spaces is not blank by that rule and does get tabs; I am content with that, because trimming or judging whitespace is not this helper's business.

For the first example the new path gives two tabs, `a`, CRLF, two tabs, `b`, and then the line end that `AppendLine` adds. There is one deliberate difference between the modes: an empty value at level 2 puts two tabs before the line end by default, but only the line end when all lines are indented, since the sole line is blank. A level of zero or below returns the text untouched, in keeping with loops and guards that write nothing for such levels. A null or empty value is returned as it is too, so the append helpers can still be handed a null with the option on.

One assumption deserves a comment in the code: the start of the text is taken to be the start of a line. If a writer is already partway through a line, or an existing file does not end with a line break, the first tabs land in the middle of that line. The present single `Indent` call behaves the same way, and neither a `TextWriter` nor the append to a file gives a cheap way to know the column, so I leave that to the caller.

Clearing is not affected. Both flushing methods indent a string taken from the builder and never the builder itself, so the 32768 comparison in `Write` still looks at the original length, and a builder that is not cleared can be written again at another level. The cost is one more copy of the text when a level is given; at level zero `IndentLines` hands back the same string.

Tests should pin the default output for `"a\r\nb"` on all three append helpers, then the same input with `IndentAllLines` set. For `IndentLines` they should cover a blank middle line, a trailing CRLF, bare LF breaks, an empty string and levels of zero and minus one. For `Write` and `WriteToFile`, one check should show that omitting the level gives the builder's text unchanged, and another that a level of 1 indents each line in both the append and the overwrite branch.

@@ -40,9 +40,14 @@
 			 }
 		 }
 
-		 public static void AppendLine(this StringBuilder s, string Value, int IndentLevel)
-		 {
-			 Indent(s, IndentLevel);
+		 public static void AppendLine(this StringBuilder s, string Value, int IndentLevel, bool IndentAllLines=false)
+		 {
+			 // By default only the first line of Value is indented.
+			 if (IndentAllLines)
+				 Value = IndentLines(Value, IndentLevel);
+			 else
+				 Indent(s, IndentLevel);
+
 			 s.AppendLine(Value);
 		 }
 
@@ -112,6 +117,41 @@
 			 return SB.ToString();
 		 }
 
+		 /// <summary>
+		 /// Returns s with IndentLevel tabs in front of every line that is not blank. Line breaks are
+		 /// kept as they are, and nothing is added after a final line break. The start of s is taken
+		 /// to be the start of a line. Tabs are also added inside a literal that spans lines.
+		 /// </summary>
+		 public static string IndentLines(this string s, int IndentLevel)
+		 {
+			 StringBuilder SB;
+			 string Tabs;
+			 int Start;
+			 int Next;
+
+			 if (IndentLevel <= 0 || string.IsNullOrEmpty(s))
+				 return s;
+
+			 Tabs = new string('\t', IndentLevel);
+			 SB = new StringBuilder(s.Length + IndentLevel);
+
+			 Start = 0;
+			 while (Start < s.Length)
+			 {
+				 // Next is the start of the following line, so the line break is copied too.
+				 Next = s.IndexOf('\n', Start);
+				 Next = (Next < 0) ? s.Length : Next + 1;
+
+				 if (s[Start] != '\r' && s[Start] != '\n')
+					 SB.Append(Tabs);
+
+				 SB.Append(s, Start, Next - Start);
+				 Start = Next;
+			 }
+
+			 return SB.ToString();
+		 }
+
 		 public static string Line(this string s, int LineNumber)
 		 {
 			 return Util.Word(s, LineNumber, "\n");
@@ -127,9 +167,10 @@
 			 return Util.Word(s , Number, Delimiter);
 		 }
 
-		 public static void Write(this StringBuilder Me, TextWriter Stream, bool Clear=false)
-		 {
-			 Stream.Write(Me.ToString());
+		 public static void Write(this StringBuilder Me, TextWriter Stream, bool Clear=false, int IndentLevel=0)
+		 {
+			 // IndentLevel applies to every line; the builder itself is not indented.
+			 Stream.Write(IndentLines(Me.ToString(), IndentLevel));
 
 			 if (Clear)
 			 {
@@ -142,14 +183,14 @@
 			 }
 		 }
 
-		 public static void WriteToFile(this StringBuilder Me, string FileName, bool Append=true, bool Clear=false)
+		 public static void WriteToFile(this StringBuilder Me, string FileName, bool Append=true, bool Clear=false, int IndentLevel=0)
 		 {
 			 // With the default Append=true, text is added to an existing file rather than
-			 // replacing it.
+			 // replacing it. IndentLevel applies to every line.
 			 if (Append)
-				 System.IO.File.AppendAllText(FileName, Me.ToString());
+				 System.IO.File.AppendAllText(FileName, IndentLines(Me.ToString(), IndentLevel));
 			 else
-				File.WriteAllText(FileName, Me.ToString());
+				File.WriteAllText(FileName, IndentLines(Me.ToString(), IndentLevel));
 
 			if (Clear)
 			 {
@@ -171,18 +212,22 @@
 
 		 }
 
-		 public static void Append(this TextWriter Me, string Value = "", int IndentLevel = 0)
-		 {
-			 if (IndentLevel > 0)
+		 public static void Append(this TextWriter Me, string Value = "", int IndentLevel = 0, bool IndentAllLines = false)
+		 {
+			 if (IndentAllLines)
+				 Value = IndentLines(Value, IndentLevel);
+			 else if (IndentLevel > 0)
 				 Indent(Me, IndentLevel);
  
 			 Me.Write(Value);
 
 		 }
 
-		 public static void AppendLine(this TextWriter Me, string Value = "", int IndentLevel = 0)
-		 {
-			 if (IndentLevel > 0)
+		 public static void AppendLine(this TextWriter Me, string Value = "", int IndentLevel = 0, bool IndentAllLines = false)
+		 {
+			 if (IndentAllLines)
+				 Value = IndentLines(Value, IndentLevel);
+			 else if (IndentLevel > 0)
 				 Indent(Me, IndentLevel);
 
 			 Me.Write(Value);
